When `GetTable` fails, the error log holds only the stack trace and exception message. It does not say which table was read, whether the row query or the count query failed, or what SQL was run. When the count query fails after rows were fetched, callers silently get rows with a total of 0 and nothing in the log explains it. Failures should be logged with enough context to diagnose and reproduce them.

`GetTable` builds two SQL strings, `strsql` for the rows and `cntsql` for the count. It runs them one after the other through `SQLiteHelper.ExecuteDataSet` inside a single try. The catch writes `" GetTable ex:" + ex.StackTrace + ex.Message` to the error log and returns whatever `tab` holds. The table name, the failing statement and the failing step are all in scope, but none of them reach the log. Every service that inherits from this base shares the method, so a log line cannot even tell which table was involved. The SQL is built by string concatenation with a caller-supplied `tsql_where`. A malformed predicate is therefore a likely cause of failure, and that is exactly the text that is missing.

There is also a partial-result case. If the row query succeeds and the count query throws, `tab` already holds the rows and `totalCount` is still 0. The existing comment describes this, but the log gives no hint of it. A caller that pages by `totalCount` would see a page of data and a total of zero with no explanation.

I want to record progress through the try: a step label and the SQL currently being run. I declare both before the try so the catch can read them. Before each `ExecuteDataSet` call I set the label to "reading rows" or "counting rows" and copy the matching statement. The catch then names the table in brackets, the step and the SQL. When the step is "counting rows" it also says how many rows are still being returned and that `totalCount` was left at 0. I considered wrapping each query in its own try. That would change control flow, because a failed row query would go on to run the count. It would also duplicate the logging. A single catch reading tracked state keeps behaviour identical: same return value, same `totalCount`, no new exceptions. The log still keeps the " GetTable ex:" prefix, the stack trace and the message, so anything grepping for that prefix still matches.

Edge cases: anything thrown while reading the count cell, such as `TypeConvert.GetInt` or `Rows[0]`, also happens under "counting rows". That is the right attribution. If the failure comes before either query runs, the label stays "building the sql" and the SQL is empty, which is honest. Callers that pass `out _`, like the terminal and trigger-event services, see no difference. A test should force an invalid `tsql_where` and check that the logged line contains the table name, "reading rows" and the SQL text. It should also check that a failure in the count step still returns the fetched rows and reports the row count.

Example: `GetTable("TerminalData", false, 1, 0, 100, 200, "IsDelet = 0", out _)` with a misspelled column. Today the log shows only " GetTable ex:" followed by the stack and SQLite's message. With the change it reads " GetTable ex: table [TerminalData] failed while reading rows, sql: select * from [TerminalData] where ( CreateTime > 100 and CreateTime < 200 ) and IsDelet = 0 order by CreateTime asc", followed by the stack and message. The method still returns an empty table with `totalCount` 0, as before.

@@ -29,6 +29,11 @@
         public DataTable GetTable(string tabName, bool allowPaging, int pageIndex, int pageSize, long beginTime, long endTime, string tsql_where, out int totalCount)
         {
             totalCount = 0;
+
+            // Tracks which query is running and its SQL, so a failure can be logged with enough
+            // context to reproduce it.
+            string step = "building the sql";
+            string currentSql = string.Empty;
 
             DataTable tab = new DataTable(tabName); 
 
@@ -63,6 +68,8 @@
                     cntsql += " and " + tsql_where;
                 }
 
+                step = "reading rows";
+                currentSql = strsql;
                 DataSet ds = SQLiteHelper.ExecuteDataSet(DatabaseName, strsql);
 
 
@@ -71,6 +78,8 @@
                     tab = ds.Tables[0];
                 }
 
+                step = "counting rows";
+                currentSql = cntsql;
                 DataSet cntds = SQLiteHelper.ExecuteDataSet(DatabaseName, cntsql);
 
                 if (cntds.Tables.Count > 0)
@@ -82,8 +91,13 @@
             catch (Exception ex)
             {
                 // If the count query fails after the row query succeeded, the fetched rows are
-                // still returned but totalCount stays 0.
-                LogHelper.WriteLog(LogFile.Error, " GetTable ex:" + ex.StackTrace + ex.Message);
+                // still returned but totalCount stays 0; the log says so.
+                string message = " GetTable ex: table [" + tabName + "] failed while " + step + ", sql: " + currentSql;
+                if (step == "counting rows")
+                {
+                    message += ", " + tab.Rows.Count.ToString() + " rows still returned, totalCount left 0";
+                }
+                LogHelper.WriteLog(LogFile.Error, message + " " + ex.StackTrace + ex.Message);
             }
 
             return tab;
